The tool lets callers move its ROI from code by setting the cached X and Y, and the ROI picks up the new position the next time a result is set. There is no matching way to resize it. The inner width and height are read-only. The external width and height can be set, but the new values are never sent to the external ROI. Programmatic resizing should follow the same deferred path as repositioning, for both the inner and the external ROI. Setting an external size before any external ROI exists must behave exactly as it does today.

Today XRoi and YRoi have setters that write the cached field and raise _roiChanged. The Result setter checks that flag, calls _toolRoi.UpdateValue with the ROI code and clears the flag. On the ROI side, that refresh probably ends in SetPose(model.XRoi, model.YRoi, model.WRoi, model.HRoi), so the pose comes back from the tool's cached values. WRoi and HRoi have only getters. Code that wants to resize the inner ROI therefore has to reach into the ROI itself and skip the tool's deferred update.

The external side is only half wired. EWRoi and EHRoi do have setters, but they store _extWRoi or _extHRoi and raise nothing. The comment above them says plainly that they are not pushed when Result is set. A new external width reaches the ROI only by accident, when EXRoi or EYRoi is also set in the same cycle, because the external refresh probably calls SetPose(model.EXRoi, model.EYRoi, model.EWRoi, model.EHRoi) and reads all four values.

The fix keeps to the mechanism that already exists. WRoi and HRoi get setters shaped like XRoi and YRoi: store the value and raise _roiChanged. Then the Result setter sends it to the ROI. EWRoi and EHRoi raise _externalROIChanged as well. I don't want to resize the ROI at the moment the property is set. Every other cached coordinate is applied lazily when Result is set, and doing sizes differently would make the order of property sets matter.

One edge case needs care. The Result setter calls _externalROI.UpdateValue(3) whenever _externalROIChanged is set, and it does not check for null. The ExternalToolRoi setter overwrites the extents but does not clear the flag. _extWRoi and _extHRoi start at 640 and 480 as a full-frame default before any external ROI is assigned. If EWRoi raised the flag unconditionally, a caller that sets it before assigning an external ROI and then sets Result would hit a NullReferenceException that cannot happen today. So the external size setters raise the flag only when _externalROI is not null. Before that, the value is simply cached, as it is now, and the assignment replaces it. EXRoi keeps its current behaviour, null hazard included, because the task doesn't ask for that to change. The inner setters need no such guard, since the Result setter already calls _toolRoi unconditionally.

Two comments have to be corrected. The one above the EWRoi setter states the opposite of the new behaviour. The one in the Result setter names only XRoi and YRoi as sources of pending edits. The WRoi comment called the property read-only, and it now says the ROI is resized with UpdateValue(1) on the next Result, while still noting that ParamChanged type 2 and RoiChanged write the field directly.

The pending values can also be lost the same way as pending X and Y edits are today. If a geometry event reaches RoiChanged or ExternalRoiChanged before Result is set, the handler reloads the cached fields from the ROI and the pending size is overwritten, but the flag stays set. That matches the existing behaviour for positions, so I leave it. No validation is added either. Like X and Y, the size is the caller's responsibility. A zero size would give an empty mask from ToolMask once the ROI picks it up.

Example: the inner ROI is 100 by 50 and a caller sets WRoi to 200. Today that doesn't compile because there is no setter. With the change, wRoi becomes 200 and _roiChanged is true. On the next Result assignment, UpdateValue(1) is called and the flag is cleared. Second example: the external ROI is 400 by 300 and EWRoi is set to 320. Today _extWRoi is 320 but _externalROIChanged stays false, so Result calls only UpdateValue(2) and the ROI stays 400 wide. After the change, the flag is raised and Result also calls UpdateValue(3). Setting EWRoi to 320 with no external ROI still just caches 320 and raises no flag.

A test should set WRoi and HRoi and check that the next Result assignment issues the ROI refresh exactly once. It should set EWRoi with an external ROI present and check for the external refresh. It should set EWRoi or EHRoi with no external ROI, then set Result, and confirm nothing throws. It should also check that a repeated Result without new edits issues no extra refresh.

@@ -332,7 +332,14 @@
         /// </summary>
         public int WRoi
         {
-            // Read-only here; ParamChanged type 2 and RoiChanged write the underlying field.
+            // Setting the cached width only raises _roiChanged, like XRoi and YRoi; the ROI is
+            // resized with UpdateValue(1) the next time Result is set. ParamChanged type 2 and
+            // RoiChanged also write the underlying field directly.
+            set
+            {
+                wRoi = value;
+                _roiChanged = true;
+            }
             get
             {
                 return wRoi;
@@ -344,6 +351,13 @@
         /// </summary>
         public int HRoi
         {
+            // Setting the cached height only raises _roiChanged; the ROI is resized the next
+            // time Result is set.
+            set
+            {
+                hRoi = value;
+                _roiChanged = true;
+            }
             get
             {
                 return hRoi;
@@ -434,11 +448,15 @@
         /// </summary>
          public int EWRoi
         {
-            // Unlike EXRoi and EYRoi, the width and height setters raise no change flag, so they
-            // are not pushed to the ROI when Result is set.
+            // Like EXRoi and EYRoi, the width and height setters raise _externalROIChanged, so the
+            // new size is pushed with UpdateValue(3) the next time Result is set. The flag is
+            // raised only once an external ROI exists; before that the value is just cached and
+            // is replaced when ExternalToolRoi is assigned.
             set
             {
                 _extWRoi = value;
+                if (_externalROI != null)
+                    _externalROIChanged = true;
             }
             get
             {
@@ -454,6 +472,8 @@
             set
             {
                 _extHRoi = value;
+                if (_externalROI != null)
+                    _externalROIChanged = true;
             }
             get
             {
@@ -614,8 +634,8 @@
                     _externalROI.UpdateValue((int)UpdateValues.RESULTS);
                 if (_roiChanged)
                 {
-                    // Pending edits made through XRoi or YRoi are pushed here, and the flag is
-                    // cleared so they are pushed once.
+                    // Pending edits made through XRoi, YRoi, WRoi or HRoi are pushed here, and the
+                    // flag is cleared so they are pushed once.
                     _toolRoi.UpdateValue((int)UpdateValues.ROI);
                     _roiChanged = false;
                 }
